An equipmentPsuDef element whose policyLevel is not a valid unsigned integer can be loaded, but writing its full configuration then emits policyLevel twice, which is not well-formed XML. The full output should carry policyLevel once, with the text that was received.

Under AllConfig, WriteXml always emits policyLevel from the numeric field. The later loop over xtraProperty then writes every stored key with its first character lower-cased. A key of "PolicyLevel" therefore comes out as policyLevel a second time on the same element. That key is there when loading meets a policyLevel it cannot parse and keeps the raw text instead of failing. Each half is reasonable by itself, but neither write knows about the other.

Take an object freshly loaded with policyLevel set to "abc". The numeric field is still 0, so the present lines write policyLevel="0" and then policyLevel="abc". A writer made by XmlWriter.Create rejects the second with an XmlException, and a writer that does not check for duplicates produces a document no conforming parser accepts. With my change the element gets policyLevel="abc" once. For an ordinary value such as "3" there is no such key, so the output is policyLevel="3" both before and after.

I let the raw text win over the number because the 0 was never received; it is only the field's default. Dropping the extra entry in the loop and keeping the number would also give valid XML, but it would silently replace what was loaded with an invented value. Writing the raw text where the number goes also keeps the attribute in its usual position. I look the key up by walking Keys, the same way the loop below already reads xtraProperty.

The skip in the loop has to be limited to AllConfig, because only there has the attribute been written already. Under any other option the loop remains the only place that can emit the raw text, so it must keep doing so. A test should load "abc", write with AllConfig and check for a single policyLevel holding "abc", then repeat with "3". It should also mark the object dirty, write with DirtyOnly and check that "abc" still appears once. ClassFactory builds these objects with the parameterless constructor, and nothing here affects that.

@@ -191,7 +191,17 @@
 			}
 			if (option == WriteXmlOption.AllConfig)
 			{
-				w.WriteAttributeString("policyLevel", XmlConvert.ToString(this.policyLevel));
+				// LoadFromXml keeps an unparsable policyLevel as raw text under "PolicyLevel". That
+				// text takes the number's place here, so the attribute is written only once.
+				string policyLevelText = XmlConvert.ToString(this.policyLevel);
+				foreach (string current in this.xtraProperty.Keys)
+				{
+					if (current == "PolicyLevel")
+					{
+						policyLevelText = this.xtraProperty[current];
+					}
+				}
+				w.WriteAttributeString("policyLevel", policyLevelText);
 			}
 			if (option != WriteXmlOption.DirtyOnly || (base.dirtyMask0 & 256u) != 0u)
 			{
@@ -215,6 +225,11 @@
 			{
 				foreach (string current in this.xtraProperty.Keys)
 				{
+					// Under AllConfig the raw policyLevel text has already been written above.
+					if (option == WriteXmlOption.AllConfig && current == "PolicyLevel")
+					{
+						continue;
+					}
 					w.WriteAttributeString(CoreUtils.FirstCharLower(current), this.xtraProperty[current]);
 				}
 			}
